Several numeric settings come back exactly as stored, even when the number is negative. A negative offline/online wait is multiplied and turned into an unsigned number by its users, so a typo becomes an enormous sleep. Negative job and retry counts make no sense either. The three concurrency levels, the offline/online wait, the ex07 retry count and sleep, and the LUN connect retry count should fall back to their usual defaults when the stored number is negative. Zero and positive values must keep working as stored. The throttle and all other settings stay as they are.

The seven getters I care about all have one shape. They ask ReadConfig for a named setting, return an SMConfigValues default if the result is null, unbox the result as int, and return that int. An exception also leads to the default. So a missing or mistyped value is handled, but a value of the right type with a senseless number is not. The comment on nConcurrencyLevel says so directly: 0 or a negative count passes through to callers unchanged.

The clearest harm is in nOffLineOnLineWait. I know of a caller that computes (uint)(SMBCConfigData.nOffLineOnLineWait * 1000) and sleeps for the result, and of another that casts the wait to uint before handing it to OfflineResourceGroup. Neither tests the sign first. A negative number therefore does not mean a short wait or no wait there; it wraps round to something near the top of the unsigned range.

With -1 stored as the wait, the present getter finds a non-null int and returns -1. The sleep expression then gives 4294966296, and the plain cast gives 4294967295, assuming ordinary unchecked arithmetic. If the sleep counts milliseconds, as it probably does, that is more than forty-nine days. Under the new lines the same stored -1 is below zero, so the getter returns SMConfigValues._OffOnLine_Wait cast to int, exactly as if nothing had been stored.

The counts are less dramatic but have the same gap. With -4 stored for the break concurrency, the getter returns -4 today, and the mirror-breaking code copies it straight into its job data. I have not traced what every consumer does with a negative number of jobs, and that probably varies. Returning SMConfigValues._Concurreny_Break instead means no consumer has to deal with it. A stored 3 is returned as 3 before and after.

I want the rule where the setting is read rather than at each use. The wait alone has several users, and they already disagree: the service status waits test for a value greater than zero, while the sleep and the resource group call do not. Patching the weak callers would fix two expressions and leave the next one exposed. The getter already decides when a stored value is unusable, so a negative number is one more case of a decision it owns.

Within the getters, I could add a sign test to each of the seven bodies. That would repeat one condition seven times in code that is already a copy of itself, and a missed or reversed comparison would be easy to overlook. These bodies differ only in the setting name and the default, so one private method taking those two things can hold the null check, the unboxing, the sign test and the catch. Each getter then becomes a single return.

The boundary needs care. I reject only numbers below zero, not zero itself. Zero retries or a zero sleep is a perfectly reasonable choice, and zero concurrency may have a meaning to the code that consumes it, which I would have to check before taking it away. For the wait, the service status code already treats anything not above zero as 120 seconds, so a stored 0 keeps producing that. Someone who has deliberately stored 0 must see no difference.

There is one visible side effect for those status waits. A negative offline/online wait gives them 120 seconds today, because of their own greater-than-zero test. Afterwards they receive the default and, if it is positive, wait ten times that many seconds. I accept this: the setting then acts as though it were absent everywhere, instead of meaning 120 seconds in one place and a nearly endless sleep in another.

I considered clamping negatives to zero instead. For a wait that would avoid the wraparound, but it would also silently turn a typo into no wait at all, and for a concurrency level it would choose a number that may not be safe. The default is already what these getters give for a value they cannot use, so falling back to it adds no new kind of outcome. Throwing is out as well, since these getters are built to answer rather than fail.

I keep the direct unboxing cast in the shared method rather than loosening it. A stored string "3" makes the cast throw today and produces the default, and it should go on doing so. Accepting other types would be a separate decision, because it would wake up values that are currently ignored. The order is also kept: null first, then the cast, then the new comparison, with the catch around all three.

Two small differences follow from sharing the code. The default is now read as an argument, before the setting is looked up, rather than only when it is needed; for plain configuration constants that should not matter. The objval local and the finally block that sets it to null disappear from these seven getters. Nothing in those bodies reads objval, so the cleanup has no effect and is not worth carrying over.

I limit the rule to counts and waits whose negative values are plainly meaningless. The throttle stays out, because I do not know that its consumers give a negative number no meaning. nPendingTimeOut stays out for a similar reason: a negative timeout is a common way to ask for no limit, and that use would have to be ruled out first. I also set no upper limit. A very large wait can still overflow when multiplied, but choosing a ceiling needs knowledge of real installations.

Several comments would become false and must move with the behaviour. nConcurrencyLevel and ex07_retry both state that negative counts reach callers, ex07_sleep lists only null and exceptions as reasons for its fallback, and retry_connect_luns promises the raw stored int. The offline/online wait describes itself as following nPendingTimeOut, which no longer holds. The throttle comment likens itself to the concurrency levels, so it has to say where it now differs. The file header should mention the rule too.

A test should pin the boundary for each of the seven properties: -1 gives the default, 0 gives 0, and 1 gives 1. It should also hold the existing fallbacks, with a missing value and a string value both giving the default, and check that a negative throttle is still returned unchanged. Running all seven matters because the likeliest mistake is pairing a setting name with its neighbour's default. The values probably have to be placed under the registry key that ReadConfig opens, so the test must restore them afterwards.

@@ -6,7 +6,9 @@
  * caches the answer in bCluster and bInitialized, and DRRegistryKey calls it before reading the
  * flag. The setting-backed properties re-read their value on every get with no caching, so a
  * changed setting takes effect on the next access. A null result, a value of the wrong boxed type
- * or an exception from the read makes a getter return its default instead of throwing.
+ * or an exception from the read makes a getter return its default instead of throwing. The
+ * concurrency levels, the retry counts, the offline/online wait and the ex07 sleep also return
+ * their default when the stored number is negative.
  */
 namespace SMBCCommonLib
 {
@@ -73,6 +75,27 @@
                 // Set even when the query reports no membership, so a non-member machine is not
                 // queried again on later calls.
                 bInitialized = true;
+            }
+        }
+        /// <summary>
+        /// Reads a count or a wait. A missing value, a value that is not an int, a negative number
+        /// or a failed read gives defaultValue; zero and above are returned as stored.
+        /// </summary>
+        private static int ReadNonNegativeInt(string name, int defaultValue)
+        {
+            try
+            {
+                object obj = ReadConfig(name);
+                if (obj == null)
+                {
+                    return defaultValue;
+                }
+                int val = (int)obj;
+                return val < 0 ? defaultValue : val;
+            }
+            catch (Exception e)
+            {
+                return defaultValue;
             }
         }
         /// <summary>
@@ -496,30 +519,11 @@
 		/// </summary>
         public static int nConcurrencyLevel
         {
-            // The stored int is returned without any range check, so 0 or a negative count passes
-            // through to callers unchanged. Only null or a failed read or cast gives
-            // SMConfigValues._Concurreny_Connect.
-            get
-            {
-                object objval = null;
-                try
-                {
-                    object obj = ReadConfig(_ConcurrencyLevel);
-                    if (obj == null)
-                    {
-                        return SMConfigValues._Concurreny_Connect;
-                    }
-                    int val = (int)obj;
-                    return val;
-                }
-                catch (Exception e)
-                {
-                    return SMConfigValues._Concurreny_Connect;
-                }
-                finally
-                {
-                    objval = null;
-                }
+            // A stored 0 passes through to callers unchanged. Null, a negative count or a failed
+            // read or cast gives SMConfigValues._Concurreny_Connect.
+            get
+            {
+                return ReadNonNegativeInt(_ConcurrencyLevel, SMConfigValues._Concurreny_Connect);
             }
         }
 
@@ -532,25 +536,7 @@
             // SMConfigValues._Concurreny_DisConnect.
             get
             {
-                object objval = null;
-                try
-                {
-                    object obj = ReadConfig(_ConcurrencyLevelDisconnect);
-                    if (obj == null)
-                    {
-                        return SMConfigValues._Concurreny_DisConnect;
-                    }
-                    int val = (int)obj;
-                    return val;
-                }
-                catch (Exception e)
-                {
-                    return SMConfigValues._Concurreny_DisConnect;
-                }
-                finally
-                {
-                    objval = null;
-                }
+                return ReadNonNegativeInt(_ConcurrencyLevelDisconnect, SMConfigValues._Concurreny_DisConnect);
             }
         }
 
@@ -561,27 +547,7 @@
         {
             get
             {
-                object objval = null;
-                try
-                {
-                    object obj = ReadConfig(_ConcurrencyLevelBreak);
-                    if (obj == null)
-                    {
-                        // The default concurrency is taken from the break concurrency default.
-                        return SMConfigValues._Concurreny_Break;
-                    }
-                    int val = (int)obj;
-                    return val;
-                }
-                catch (Exception e)
-                {
-                    // Uses the same break concurrency default as the missing-value case.
-                    return SMConfigValues._Concurreny_Break;
-                }
-                finally
-                {
-                    objval = null;
-                }
+                return ReadNonNegativeInt(_ConcurrencyLevelBreak, SMConfigValues._Concurreny_Break);
             }
         }
 
@@ -590,8 +556,8 @@
 		/// </summary>
         public static int nThrottle
         {
-            // Same int pattern as the concurrency levels; a stored 0 is returned as 0, not
-            // replaced by SMConfigValues._Throttle.
+            // Unlike the concurrency levels, a negative number is returned as stored; a stored 0
+            // is returned as 0, not replaced by SMConfigValues._Throttle.
             get
             {
                 object objval = null;
@@ -823,29 +789,11 @@
 		/// </summary>
         public static int nOffLineOnLineWait
         {
-            // Same int pattern as nPendingTimeOut, with SMConfigValues._OffOnLine_Wait cast to int
-            // as the fallback.
-            get
-            {
-                object objval = null;
-                try
-                {
-                    object obj = ReadConfig(_OfflineOnlineWait);
-                    if (obj == null)
-                    {
-                        return (int)SMConfigValues._OffOnLine_Wait;
-                    }
-                    int val = (int)obj;
-                    return val;
-                }
-                catch (Exception e)
-                {
-                    return (int)SMConfigValues._OffOnLine_Wait;
-                }
-                finally
-                {
-                    objval = null;
-                }
+            // Callers convert the wait to uint, where a negative number would wrap to a huge one,
+            // so a negative value gives SMConfigValues._OffOnLine_Wait cast to int.
+            get
+            {
+                return ReadNonNegativeInt(_OfflineOnlineWait, (int)SMConfigValues._OffOnLine_Wait);
             }
         }
 
@@ -854,29 +802,11 @@
 		/// </summary>
         public static int ex07_retry
         {
-            // Returned as stored with no lower bound, so a retry count of 0 or a negative count
-            // reaches callers unchanged.
-            get
-            {
-                object objval = null;
-                try
-                {
-                    object obj = ReadConfig(_ex07_retry);
-                    if(obj == null)
-                    {
-                        return SMConfigValues._ex07_retry;
-                    }
-                    int val = (int)obj;
-                    return val;
-                }
-                catch (Exception e)
-                {
-                    return SMConfigValues._ex07_retry;
-                }
-                finally
-                {
-                    objval = null;
-                }
+            // A retry count of 0 reaches callers unchanged; a negative count gives
+            // SMConfigValues._ex07_retry.
+            get
+            {
+                return ReadNonNegativeInt(_ex07_retry, SMConfigValues._ex07_retry);
             }
         }
 
@@ -886,29 +816,11 @@
 		/// </summary>
         public static int ex07_sleep
         {
-            // Same pattern as ex07_retry, with SMConfigValues._ex07_sleep as the fallback for null
-            // and for exceptions.
-            get
-            {
-                object objval = null;
-                try
-                {
-                    object obj = ReadConfig(_ex07_sleep);
-                    if(obj == null)
-                    {
-                        return SMConfigValues._ex07_sleep;
-                    }
-                    int val = (int)obj;
-                    return val;
-                }
-                catch (Exception e)
-                {
-                    return SMConfigValues._ex07_sleep;
-                }
-                finally
-                {
-                    objval = null;
-                }
+            // Same pattern as ex07_retry, with SMConfigValues._ex07_sleep as the fallback for
+            // null, for a negative number and for exceptions.
+            get
+            {
+                return ReadNonNegativeInt(_ex07_sleep, SMConfigValues._ex07_sleep);
             }
         }
 
@@ -954,29 +866,11 @@
 		/// </summary>
         public static int retry_connect_luns
 		{
-			// Returned as the raw stored int; null, a non-int value or a failed read gives
-			// SMConfigValues._retry_connect_luns.
+			// Zero and above are returned as stored; null, a negative number, a non-int value or a
+			// failed read gives SMConfigValues._retry_connect_luns.
 			get
 			{
-				object objval = null;
-				try
-				{
-					object obj = ReadConfig(_retry_connect_luns);
-                    if (obj == null)
-                    {
-					    return SMConfigValues._retry_connect_luns;
-                    }
-					int val = (int)obj;
-					return val;
-				}
-				catch(Exception e)
-				{
-					return SMConfigValues._retry_connect_luns;
-				}
-				finally
-				{
-					objval = null;
-				}
+				return ReadNonNegativeInt(_retry_connect_luns, SMConfigValues._retry_connect_luns);
 			}
 		}
 
